Nothing in the EBxxxDeviceModel40009 class lets other code ask whether a given numeric output-function code is one the first output offers. Anyone carrying a stored or copied setting over to this model has to repeat the numbers or risk an unsupported value. I want a simple yes-or-no answer from the model class, available without a device instance, with the offered functions, their codes and their order unchanged.

The output functions of this model exist only as eight DeviceState entries inside a list initialiser, each with its code written as a bare literal: 60, 62, 100, 200, 300, 101, 102 and 103. That suits whoever consumes the finished list, but it gives no answer to the narrower question of whether one particular code is valid here. The codes have no names, so any other code that needs them has to copy the numbers, and a copy can go stale unnoticed.

I want the answer to be a public static method taking an int, because a setting may well need checking before a device is connected and a model is built. Searching the list itself looks tempting, since it would leave one listing, but it depends on how DeviceState exposes its code, and these lines only show it being constructed. I would rather not guess a member name. Instead I give the eight codes private constants at the top of the class and use them both in the list and in the check. Each number is then written once, and a wrong name fails to compile.

The remaining weakness is that the set of codes is still listed twice, once as list entries and once in the check. Someone adding a ninth function has to extend both, so I place the check directly below the list and say in its comment that it covers exactly those codes. An or-pattern keeps it to a single expression. The settings view models already use that syntax to recognise this class by type, so the language version allows it, and the class name they match on stays as it is.

Taking code 62, the present lines yield an RState entry in the list but nothing a caller can query; with the new lines the entry is the same and the check returns true. For 104, which has no entry, the check returns false. Zero and negative numbers also give false, with no exception, since an unknown code is an ordinary answer here. The constants are compile-time ints with the same values as the literals, so the DeviceState constructor calls resolve exactly as before, and the entries keep their order, with 300 still ahead of 101.

The check concerns only the output functions. The square-wave circuit codes 1 and 2 belong to a different table, so both must give false, and the comment speaks of the first output to keep the two apart. A test should pin true for each of the eight codes and false for 1, 2, 61, 104 and 0. It would be worth also comparing the check with the states the finished model offers, if a test can reach them, because that is what would catch the two listings drifting apart.

@@ -49,6 +49,16 @@
     /// </summary>
     public sealed class EBxxxDeviceModel40009 : EBxxxDeviceModelBase
     {
+        // Numeric codes of the functions offered by the first output.
+        private const int AStateCode = 60;
+        private const int RStateCode = 62;
+        private const int Ssc1StateCode = 100;
+        private const int Ssc2StateCode = 200;
+        private const int Ssc3StateCode = 300;
+        private const int AlStateCode = 101;
+        private const int QStateCode = 102;
+        private const int CmStateCode = 103;
+
         /// <summary>
         /// Only forwards the four dependencies unchanged to the base model.
         /// </summary>
@@ -166,15 +176,25 @@
         {
             return new List<DeviceState>()
             {
-                new DeviceState(60, OutputFunctionParameterBase.States.AState),
-                new DeviceState(62, OutputFunctionParameterBase.States.RState),
-                new DeviceState(100, OutputFunctionParameterBase.States.Ssc1State),
-                new DeviceState(200, OutputFunctionParameterBase.States.Ssc2State),
-                new DeviceState(300, OutputFunctionParameterBase.States.Ssc3State),
-                new DeviceState(101, OutputFunctionParameterBase.States.AlState),
-                new DeviceState(102, OutputFunctionParameterBase.States.QState),
-                new DeviceState(103, OutputFunctionParameterBase.States.CmState)
+                new DeviceState(AStateCode, OutputFunctionParameterBase.States.AState),
+                new DeviceState(RStateCode, OutputFunctionParameterBase.States.RState),
+                new DeviceState(Ssc1StateCode, OutputFunctionParameterBase.States.Ssc1State),
+                new DeviceState(Ssc2StateCode, OutputFunctionParameterBase.States.Ssc2State),
+                new DeviceState(Ssc3StateCode, OutputFunctionParameterBase.States.Ssc3State),
+                new DeviceState(AlStateCode, OutputFunctionParameterBase.States.AlState),
+                new DeviceState(QStateCode, OutputFunctionParameterBase.States.QState),
+                new DeviceState(CmStateCode, OutputFunctionParameterBase.States.CmState)
             };
+        }
+
+        /// <summary>
+        /// Tells whether the first output of this model offers the function with the given numeric
+        /// code. True for exactly the codes in the table above; extend both together.
+        /// </summary>
+        public static bool IsOutput1FunctionCode(int code)
+        {
+            return code is AStateCode or RStateCode or Ssc1StateCode or Ssc2StateCode
+                or Ssc3StateCode or AlStateCode or QStateCode or CmStateCode;
         }
         
         /// <summary>
